When a member donates gold or items to legion technology, the client shows a tip and then forgets it. Once the tip fades, nobody can see who has given what. Please have the legion manager keep a running tally of donations per member for as long as the player is in the legion. It should be readable by windows, ranked with the biggest gold givers first, and announced with a command when it changes. Members who leave or are removed should drop off, and changing legion should start it afresh. Existing tips must stay as they are.

Both donation handlers already work out everything a tally needs and then throw it away. The gold handler computes differenceGold from the incoming total and Self.Gold, looks up the member, shows tip ##14258 and ends. The prop handler reads the id and num, looks up the member, shows ##14259 and ends. Nothing in either place survives the tip, so a player who is looking elsewhere at that moment has no way to find out later who gave what.

The natural home for the tally is the manager itself. It already holds lists that windows read directly: the store window, for one, takes the manager from Player.Instance.LegionMgr and loops over LegionStoreGoodsList. A DonationList property with the same shape lets a ranking window work in the same way, and a GetDonation lookup by player id serves a view that wants one member's figures.

I considered putting the counters on LegionMember. The lookups in both handlers use member?.PlayerName, so the code already allows for a member that is not in the list, and counters stored there would silently lose such a donation. Keeping the tally keyed by player id avoids that. It also survives if the member list is decoded again, which I expect happens at times but would have to confirm.

The other option is to keep the tip texts as a short history. That is cheaper, but a list of sentences cannot be added up or ranked, and the question here is who has contributed, not which messages went by. Numbers per member are the more useful thing to keep.

Each record holds the player id, the last known name, the summed num of gold donations, the legion gold they added, and the summed num of prop donations. I make it a nested class, DonationRecord, because it only has meaning as part of this manager and its short name then cannot clash with a type elsewhere. Its setters are private, so windows can read records but only the Add method changes the figures.

I take num as the amount belonging to that one message and not a running count. The gold tip pairs it with differenceGold, which is plainly a per-message figure, so summing is probably right. It is still worth checking against the server, because a cumulative num would be counted more than once.

The gold figure needs some care. differenceGold is a subtraction between the new total and whatever Self.Gold holds locally, so if the legion spent gold and the client has not heard of it yet, the result can be too small or even negative. The tip prints it as it is today, and I leave that alone. In the tally a negative difference counts as zero gold, while num is still added, so nobody's total goes down because they donated.

For ordering, gold added comes first and the prop number breaks ties. Only one record changes at a time and its gold never falls, so after an update it is enough to move that record up past the ones it now beats. That keeps the list ranked at all times, spares every window from sorting, and leaves members with equal figures in the order they reached them.

As an example, say Self.Gold is 1000. Member 7 donates with num 1 and the message carries 1300, then member 9 donates with num 2 and the total is 1800. Today the tips show 300 and 500 and nothing else remains. With the tally, member 7 is listed at 300, then member 9 enters at 500 and moves ahead. If member 7 gives again and the total becomes 2100, their record reaches 600 with a gold num of 2, assuming num is 1 again, and returns to the top.

For the negative case, take Self.Gold at 2100 and a message that carries 2050 with num 1. The tip shows -50 both before and after this change. The donor's record gains 1 in its gold num and nothing in gold, so the ranking does not move. In the prop case, a num of 3 raises only the prop number, which can lift a member above another with the same gold but never above one with more.

Missing data has two forms. If the member is not found, the name passed in is null, so the record is created by id and keeps a null name until a later donation supplies one; a window has to cope with that. If Self is null, the prop handler still reaches its tip today because of the null-conditional lookup. There is no legion to tally for then, so recording stops at once and only the tip appears. The gold handler already needs Self for the subtraction, so that case does not arise there.

Lifetime follows the legion. ClearLegionManager empties the tally together with the other lists before it raises Legion_OutLegion, and Join empties it before Legion_Joined_Legion, so listeners to either command never see figures from the previous legion. I deliberately do not clear it in CreateSelf: a fresh sync of the same legion probably goes through there too, and wiping the tally on a sync would be a surprise. When someone else is kicked or leaves, their record goes after RemoveMemberById, so a listener that reacts sees both lists already agreeing.

Windows that are open need to know when to redraw. The manager already talks to them through CMDCenter, so each recorded donation raises Legion_DonationChanged with the player id, and so does dropping a record that existed. Removing a member who never donated raises nothing, since the tally did not change. In the donation handlers the command comes after the tip, so the tip's text and its moment stay as they are. The tally lives only in memory and starts empty with each new manager; no message format changes.

Tests should pin down the sequence above, including the order after each step, and a negative difference leaving gold unchanged while num grows. They should check that two members with equal gold are separated by prop number, and that full ties keep first-come order. Beyond that, a prop donation without a legion should record nothing, an unknown member should get a name once one is known, a removed or departed donor should vanish with one command, and both ClearLegionManager and Join should leave the list empty by the time their commands fire.

@@ -67,6 +67,68 @@
     {
         get { return _legionStoreGoodsList; }
     }
+
+    /// <summary>
+    /// What one member has given to the legion's technology, summed over the donation messages
+    /// received while the player is in this legion.
+    /// </summary>
+    public class DonationRecord
+    {
+        public int PlayerId { get; private set; }
+        /// <summary>
+        /// Last known name; null while the member has not been found in the member list.
+        /// </summary>
+        public string PlayerName { get; private set; }
+        public int GoldDonateNum { get; private set; }
+        /// <summary>
+        /// Legion gold gained through this member's gold donations.
+        /// </summary>
+        public int GoldAdded { get; private set; }
+        public int PropDonateNum { get; private set; }
+
+        public DonationRecord(int playerId)
+        {
+            this.PlayerId = playerId;
+        }
+
+        public void Add(string playerName, int goldDonateNum, int goldAdded, int propDonateNum)
+        {
+            if (playerName != null)
+            {
+                this.PlayerName = playerName;
+            }
+            this.GoldDonateNum += goldDonateNum;
+            // The gold added is a difference of two totals and can be negative when the local
+            // total was out of date. A donation never lowers the tally.
+            if (goldAdded > 0)
+            {
+                this.GoldAdded += goldAdded;
+            }
+            this.PropDonateNum += propDonateNum;
+        }
+
+        /// <summary>
+        /// Ranks by gold added, then by prop donations. Equal records are not ahead of each other.
+        /// </summary>
+        public bool IsAheadOf(DonationRecord other)
+        {
+            if (this.GoldAdded != other.GoldAdded)
+            {
+                return this.GoldAdded > other.GoldAdded;
+            }
+            return this.PropDonateNum > other.PropDonateNum;
+        }
+    }
+
+    private List<DonationRecord> _donationList;
+    /// <summary>
+    /// Technology donations per member, biggest giver first. Legion_DonationChanged is raised with
+    /// the player's id when a record changes or is dropped.
+    /// </summary>
+    public List<DonationRecord> DonationList
+    {
+        get { return _donationList; }
+    }
     //军团信息同步
     public LegionSelf CreateSelf()
     {
@@ -75,14 +137,15 @@
         return this._self = new LegionSelf();
     }
     /// <summary>
-    /// Drops Self and empties the browsed legion list and the store goods, then raises
-    /// Legion_OutLegion so listeners can update.
+    /// Drops Self and empties the browsed legion list, the store goods and the donation tally,
+    /// then raises Legion_OutLegion so listeners can update.
     /// </summary>
     public void ClearLegionManager()
     {
         this._self = null;
         this._legionList.Clear();
         this._legionStoreGoodsList.Clear();
+        this._donationList.Clear();
         CMDCenter.DispatchCmd("Legion_OutLegion");
     }
     public void Decode(ByteArray data)
@@ -175,6 +238,7 @@
         this._legionList = new List<Legion>();
         this._searchLegionList = new List<Legion>();
         this._legionStoreGoodsList = new List<LegionGoods>();
+        this._donationList = new List<DonationRecord>();
         _isShowLegionInvitation = false;
         this.RegistCmd("ServerTime");
         InitWantDoEvent();
@@ -232,6 +296,7 @@
             LegionMember member = Self?.GetMemberByPlayerId(playerId);
             TipsCoontrol.Show(Language.Trans("##14269", member?.PlayerName));
             this.Self.RemoveMemberById(playerId);
+            RemoveDonation(playerId);
         }
     }
     /// <summary>
@@ -248,7 +313,7 @@
         {
             LegionMember member = Self?.GetMemberByPlayerId(playerId);
             this.Self.RemoveMemberById(playerId);
-
+            RemoveDonation(playerId);
         }
     }
     /// <summary>
@@ -318,6 +383,7 @@
         Self?.SetGold(collectiveGold);
         LegionMember member = Self?.GetMemberByPlayerId(playerid);
         TipsCoontrol.Show(Language.Trans("##14258", member?.PlayerName, num, differenceGold));
+        RecordDonation(playerid, member?.PlayerName, num, differenceGold, 0);
     }
     /// <summary>
     /// 科技道具捐献
@@ -330,6 +396,63 @@
         short num = data.ReadInt16();
         LegionMember member = Self?.GetMemberByPlayerId(playerid);
         TipsCoontrol.Show(Language.Trans("##14259", member?.PlayerName, num));
+        RecordDonation(playerid, member?.PlayerName, 0, 0, num);
+    }
+
+    /// <summary>
+    /// Returns the donation record of one member, or null if no donation has been received.
+    /// </summary>
+    public DonationRecord GetDonation(int playerId)
+    {
+        for (int i = 0; i < _donationList.Count; i++)
+        {
+            if (_donationList[i].PlayerId == playerId)
+            {
+                return _donationList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Adds one donation to the member's record and keeps the list ranked. It does nothing when
+    /// there is no legion.
+    /// </summary>
+    private void RecordDonation(int playerId, string playerName, int goldDonateNum, int goldAdded, int propDonateNum)
+    {
+        if (this.Self == null)
+        {
+            return;
+        }
+        DonationRecord record = GetDonation(playerId);
+        if (record == null)
+        {
+            record = new DonationRecord(playerId);
+            _donationList.Add(record);
+        }
+        record.Add(playerName, goldDonateNum, goldAdded, propDonateNum);
+
+        // Only this record has grown, so moving it up past the ones it now beats is enough.
+        int index = _donationList.IndexOf(record);
+        while (index > 0 && record.IsAheadOf(_donationList[index - 1]))
+        {
+            _donationList[index] = _donationList[index - 1];
+            index--;
+        }
+        _donationList[index] = record;
+
+        CMDCenter.DispatchCmd("Legion_DonationChanged", playerId);
+    }
+    /// <summary>
+    /// Drops the record of a member who is no longer in the legion.
+    /// </summary>
+    private void RemoveDonation(int playerId)
+    {
+        DonationRecord record = GetDonation(playerId);
+        if (record != null)
+        {
+            _donationList.Remove(record);
+            CMDCenter.DispatchCmd("Legion_DonationChanged", playerId);
+        }
     }
 
     /// <summary>
@@ -452,6 +575,8 @@
         // Unlike Decode, reads no type byte and no member info block, then raises
         // Legion_Joined_Legion.
         this.CreateSelf().Decode(data);
+        // Donations tallied for an earlier legion do not belong to the new one.
+        this._donationList.Clear();
         CMDCenter.DispatchCmd("Legion_Joined_Legion");
     }
     /// <summary>
